The mine battle record shows its rows in whatever order the server's reply happens to hold them, so nothing in the dialog makes sure that the most recent battle is the one a player sees first. A battle that gave no item is also shown with a count of "0" in the item columns, which reads like a broken reward. The record should always list the latest battle at the top, with battles of the same time left in the order of the reply, and both item columns should be empty when the record carries no item.

SetList clears the list box and then, in a single loop, reads one MINE_BATTLE_RESULT_INFO from the packet and turns it into a row straight away. The order on screen is therefore exactly the order in the reply. Whether the server already sorts by time I cannot tell from this method, and nothing here states or checks it. A record of battles is read for its newest entry, so the dialog should settle the order itself, using i64BattleTime, which it already has in hand for the first column.

The second weakness sits in the last two columns. The item name is looked up and i32ItemNum is printed for every record, with no question whether the battle gave anything. For a record with no item, which probably arrives as an item id of zero and a count of zero, the count column says "0" and the name column holds whatever the item manager returns for id zero. The enemy guild column already leaves its cell empty when there is nothing to show, so doing the same for a missing item fits the dialog.

Sorting means that reading and showing can no longer share one loop, because the latest battle may be the last record in the packet. I read all kAck.i32Count records first, in packet order, into a local list, and build the rows from that list afterwards. The number and sequence of reads from kPacket stay as they are, which matters since the records follow one another in the stream. Keeping several records alive at once is no new demand on GetPacket either: each row already stores its own record in item.Data, so the records have to be separate today.

For the ordering itself I considered List.Sort with a comparison on the time, but that sort is not stable, so two battles with the same time could change places. After a reward is taken the list is requested again, and rows that swap for no visible reason would be confusing. A LINQ ordering would be stable, at the price of another import for one call. A small insertion helper is enough: it walks back from the end past every record that is strictly older and inserts there. With a strict comparison, equal times keep the order of the reply.

Take three records with times 100, 300 and 200. Under the present loop the rows appear as 100, 300, 200. With the insertion, 300 goes in front of 100, then 200 passes 100 and stops at 300, which gives 300, 200, 100. A reply that already runs from latest to earliest is simply appended, one comparison per record after the first. The worst case is a reply from earliest to latest, where each record walks the whole list; a guild's battle record is probably short enough for that not to matter.

For the item, a record with i32ItemUnique 0 and i32ItemNum 0 shows "0" in column 5 today and will show empty text in columns 4 and 5. A record with a positive item id and a count of 3 still shows the looked-up name and "3". I decide on the id alone and not on the count: a record that names an item but has a count of zero still says something, and hiding it would lose information. An id of zero or below counts as no item.

An empty reply still clears the old rows and repositions the list, since both loops just do nothing. The signature of SetList does not change, so the packet handler that passes it the header and the packet goes on working. The guild war record dialog borrows GetMineName and GetResultText from this class, and I leave both alone. The class and method comments need to state the order and the empty item cells, as those become things a reader may rely on.

A test should pin down the order for a mixed reply like the one above, the kept order for two records of equal time, and that every row's Data is the record whose texts it shows. It should also cover a record without an item next to one with an item, and a second reply that fully replaces the first. In the running game it is worth checking that the list box draws an empty count cell cleanly, as it probably does already for a hidden guild name.

@@ -1,10 +1,12 @@
 using PROTOCOL;
 using PROTOCOL.GAME;
+using System.Collections.Generic;
 using UnityForms;
 
 /// <summary>
 /// The record of the guild's mine battles, a row per battle: when, the mine, won or lost, the enemy
-/// guild (unless hidden) and the item it gave; it asks for the list again after a reward was taken.
+/// guild (unless hidden) and the item it gave, if any. The latest battle comes first; the list is
+/// asked for again after a reward was taken.
 /// </summary>
 public class MineRecordDlg : Form
 {
@@ -23,25 +25,48 @@
 	}
 
 	/// <summary>
-	/// Reads the records that follow the header; each reply replaces the rows.
+	/// Reads the records that follow the header; each reply replaces the rows. The latest battle is
+	/// on top whatever the order of the reply, and the item columns stay empty where no item was given.
 	/// </summary>
 	public void SetList(GS_MINE_BATTLE_RESULT_LIST_ACK kAck, NkDeserializePacket kPacket)
 	{
 		this.m_nlbRecord.Clear();
+
+		// All records are read before the first row is made: the latest may be the last in the packet.
+		List<MINE_BATTLE_RESULT_INFO> kRecords = new List<MINE_BATTLE_RESULT_INFO>();
 		for (int i = 0; i < kAck.i32Count; i++)
 		{
-			MINE_BATTLE_RESULT_INFO kInfo = kPacket.GetPacket<MINE_BATTLE_RESULT_INFO>();
+			InsertLatestFirst(kRecords, kPacket.GetPacket<MINE_BATTLE_RESULT_INFO>());
+		}
+
+		foreach (MINE_BATTLE_RESULT_INFO kInfo in kRecords)
+		{
+			bool bHasItem = kInfo.i32ItemUnique > 0;
 			NewListItem item = new NewListItem(this.m_nlbRecord.ColumnNum, true, string.Empty);
 			item.SetListItemData(0, PublicMethod.GetDueDate(kInfo.i64BattleTime).ToString("yyyy-MM-dd HH:mm"));
 			item.SetListItemData(1, GetMineName(kInfo.i16MineDataID));
 			item.SetListItemData(2, GetResultText(kInfo.bWin));
 			item.SetListItemData(3, kInfo.bIsHiddenName ? string.Empty : TKString.NEWString(kInfo.szEnemyGuildName));
-			item.SetListItemData(4, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kInfo.i32ItemUnique));
-			item.SetListItemData(5, kInfo.i32ItemNum.ToString());
+			item.SetListItemData(4, bHasItem ? NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kInfo.i32ItemUnique) : string.Empty);
+			item.SetListItemData(5, bHasItem ? kInfo.i32ItemNum.ToString() : string.Empty);
 			item.Data = kInfo;
 			this.m_nlbRecord.Add(item);
 		}
 		this.m_nlbRecord.RepositionItems();
+	}
+
+	/// <summary>
+	/// Puts a record behind those of the same time or later and before all older ones, so that the
+	/// latest comes first and battles of the same time keep the order of the reply.
+	/// </summary>
+	private static void InsertLatestFirst(List<MINE_BATTLE_RESULT_INFO> kRecords, MINE_BATTLE_RESULT_INFO kInfo)
+	{
+		int iIndex = kRecords.Count;
+		while (iIndex > 0 && kRecords[iIndex - 1].i64BattleTime < kInfo.i64BattleTime)
+		{
+			iIndex--;
+		}
+		kRecords.Insert(iIndex, kInfo);
 	}
 
 	/// <summary>
